A blank RC-1A form starts with null in all twenty-four fields. When the window copies its empty textboxes into a new form, every "" it writes counts as a change, so HaCambiado turns true though the user typed nothing. Checks such as Ruc == string.Empty also read an untouched form as filled in. The full constructor has the same problem for any argument passed as null. Both ways of building a form should start each missing value as an empty string, so blank-to-blank is not a change and emptiness checks are reliable.

The form class holds twenty-four string fields. Each property setter passes its field by reference to the inherited Asignar, which compares with the ordinary string == and sets HaCambiado only when the values differ. The empty constructor has an empty body, so every field starts as null. The full constructor stores whatever it is given straight into the fields, nulls included. The class comments say this openly: assigning "" to a field that is still null already counts as a change, because null and "" are not equal under ==.

That matters because of how the form is filled. The RC-1A window assigns textbox contents such as txtProvinciaEmpresa.Text, txtCiudad.Text and txtFechaTramite.Text straight to the properties. An empty textbox yields "", never null. So on a fresh form, the first pass that copies the screen into the object sets HaCambiado true even when every box is empty. The change flag then no longer answers its only question: did the user actually enter something?

The same window also tests _objeto1A.Ruc == string.Empty and NombresRepresentanteLegal != string.Empty to decide whether the form holds data. With null fields, the first test is false for a form nobody touched, so an empty form looks as if a RUC had been entered. The PDF code also hands NombreEmpresa, CargoRepresentante and the surname fields straight to SetField. With a blank form, those calls probably receive null rather than an empty value.

Here is the simplest case today. After new Clase_1A(), _ruc is null. Assigning Ruc = "" makes Asignar compare null with "", find them different, store "" and set HaCambiado to true, and Ruc == string.Empty was false before the assignment. Under the new constructor, _ruc starts as string.Empty. The same assignment compares "" with "", stores nothing new, and HaCambiado stays false. Ruc == string.Empty is true from the start.

The second case uses the full constructor. If a caller passes null for fechaTramite, perhaps because the date was never recorded, then _fechaTramite is null. The form correctly reports HaCambiado false after loading. But the first time the window writes the empty txtFechaTramite.Text back, the form flips to changed. With the new lines, the constructor stores fechaTramite ?? string.Empty. The write-back of "" is then a no-op, and HaCambiado still reads false.

The cause is the starting value, not the comparison, so I fix the starting value. The empty constructor gets an explicit assignment of string.Empty to each of the twenty-four fields. They are listed in the same order as the field declarations and the full constructor, so a missing one is easy to spot. Each assignment in the full constructor gains ?? string.Empty. A non-null argument is still stored exactly as given, with no trimming and no case change. Only null is replaced.

The code suggests two other routes, and I reject both. The first is to normalise inside each setter by passing value ?? string.Empty to Asignar. That would not help the case above. The field itself is still null, so comparing null with "" still reports a difference, and it would mean touching all twenty-four setters for nothing. The second is to change Asignar so it treats null and "" as equal. Asignar belongs to the base class that the sibling forms share, so that would silently change tracking for every form, and this task is about this one. I also consider making the empty constructor chain to the full one with twenty-four string.Empty arguments. I decide against it because that argument list is positional and easy to misalign. Explicit per-field assignments read better next to the field list.

Writing to the fields directly in the empty constructor, instead of going through the properties, is deliberate. Going through the setters would call Asignar with null versus "" and mark the brand-new form as changed, which is exactly the bug. Direct field writes keep HaCambiado false after construction, as it is today. Validar is untouched and still starts false.

The comments have to follow the code. The file header gains a sentence saying both ways of building a form start a missing value as an empty string. The comment above the fields no longer says only the full constructor writes them directly, nor that they start as null. The empty constructor's comment drops the statement that assigning "" already counts as a change and says the opposite. The full constructor's comment now says a null argument is stored as an empty string and everything else is kept verbatim. Its warning about positional string arguments stays, because that risk is unchanged.

Some edge cases stay outside this change. A caller that later assigns null through a property still stores null and sets HaCambiado, because the setters are unchanged. The window only ever assigns Text or Content.ToString() results, so that should not arise in practice. Forms read back from saved data are probably restored by serialization, which does not run constructors. An older saved form could therefore still carry nulls until it is edited. The stored format itself does not change: the same private fields with the same types. Copia<Clase_1A>() duplicates fields as they are, so a copy of a freshly built form now also holds empty strings.

Callers will notice one difference, and it is the intended one. For an untouched form, Ruc == string.Empty and the NombresRepresentanteLegal != string.Empty test now see "" instead of null. The window's emptiness check therefore treats a blank form as blank. Getters on an empty form return "" instead of null. Nothing that compared against string.Empty breaks. Code that tested for null specifically would now see empty strings, and it is worth checking that nothing else does that.

A test should pin down several things. Every getter on new Clase_1A() returns "" and HaCambiado is false. Assigning "" to any property afterwards leaves HaCambiado false, while assigning "x" sets it. Calling the full constructor with all nulls yields "" from every getter with HaCambiado false. Calling it with values such as " A1" and "a1" returns them unchanged, so null is the only value that gets replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds the legal and applicant data of one RC-1A form in twenty-four string fields, each exposed
  * through a property whose setter goes through the inherited Asignar. There are two ways to build
- * a form. Built empty and filled property by property, it raises HaCambiado on the first real
- * change. Built in one call with every value, it leaves HaCambiado false. Validar is a plain flag
+ * a form, and both start a field as an empty string, never null, when no value is given for it.
+ * Built empty and filled property by property, it raises HaCambiado on the first real change.
+ * Built in one call with every value, it leaves HaCambiado false. Validar is a plain flag
  * outside that tracking. The inherited Copia<Clase_1A>() duplicates every field, HaCambiado and
  * Validar included, so the copy starts in the same changed or unchanged state as the source.
  */
@@ -17,9 +18,9 @@
     public class Clase_1A : ClaseFormulario
     {
         /// <summary>
-        /// Only the full constructor writes these fields directly; every other write in this class
-        /// goes through a property setter, so it is tracked. With the empty constructor they all
-        /// start as null.
+        /// Only the two constructors write these fields directly; every other write in this class
+        /// goes through a property setter, so it is tracked. Both constructors start them as
+        /// string.Empty rather than null, the full one wherever its argument is null.
         /// </summary>
         private string _idConsecionario;
         private string _adManNumber;
@@ -47,45 +48,71 @@
         private string _codigoSolicitud;
 
         /// <summary>
-        /// Leaves every field null and HaCambiado false. Afterwards, assigning "" to any property
-        /// already counts as a change, because Asignar compares with == and null differs from "".
+        /// Sets every field to string.Empty and leaves HaCambiado false. Afterwards, assigning "" to
+        /// any property is not a change, because Asignar compares with == and the field already
+        /// holds ""; only a different, non-empty value sets HaCambiado.
         /// </summary>
         public Clase_1A()
         {
+            _idConsecionario = string.Empty;
+            _adManNumber = string.Empty;
+            _tomoFojas = string.Empty;
+            _objetoSolicitud = string.Empty;
+            _tipoUsoFreq = string.Empty;
+            _tipoSistema = string.Empty;
+            _tipoServicio = string.Empty;
+            _ruc = string.Empty;
+            _actividadEmpresa = string.Empty;
+            _nombreEmpresa = string.Empty;
+            _provinciaEmpresa = string.Empty;
+            _ciudadEmpresa = string.Empty;
+            _direccionEmpresa = string.Empty;
+            _telefonoEmpresa = string.Empty;
+            _correoEmpresa = string.Empty;
+            _cedulaRepresentanteLegal = string.Empty;
+            _nombresRepresentanteLegal = string.Empty;
+            _apellidoPaternoRepresentanteLegal = string.Empty;
+            _apellidoMaternoRepresentanteLegal = string.Empty;
+            _cargoRepresentante = string.Empty;
+            _mailRepresentante = string.Empty;
+            _numeroTramite = string.Empty;
+            _fechaTramite = string.Empty;
+            _codigoSolicitud = string.Empty;
         }
 
         /// <summary>
         /// Stores each argument straight into its field instead of using the properties, so a form
-        /// loaded this way reports HaCambiado false. All arguments are strings matched only by
+        /// loaded this way reports HaCambiado false. A null argument is stored as string.Empty; any
+        /// other value is kept exactly as given. All arguments are strings matched only by
         /// position: ruc is the eighth and codigoSolicitud the last, and swapping two of them still
         /// compiles.
         /// </summary>
         public Clase_1A(string idConsecionario, string adManNumber, string tomoFojas, string objetoSolicitud, string tipoUsoFreq, string tipoSistema, string tipoServicio, string ruc, string actividadEmpresa, string nombreEmpresa, string provinciaEmpresa, string ciudadEmpresa, string direccionEmpresa, string telefonoEmpresa, string correoEmpresa, string cedulaRepresentanteLegal, string nombresRepresentanteLegal, string apellidoPaternoRepresentanteLegal, string apellidoMaternoRepresentanteLegal, string cargoRepresentante, string mailRepresentante, string numeroTramite, string fechaTramite, string codigoSolicitud)
         {
-            _idConsecionario = idConsecionario;
-            _adManNumber = adManNumber;
-            _tomoFojas = tomoFojas;
-            _objetoSolicitud = objetoSolicitud;
-            _tipoUsoFreq = tipoUsoFreq;
-            _tipoSistema = tipoSistema;
-            _tipoServicio = tipoServicio;
-            _ruc = ruc;
-            _actividadEmpresa = actividadEmpresa;
-            _nombreEmpresa = nombreEmpresa;
-            _provinciaEmpresa = provinciaEmpresa;
-            _ciudadEmpresa = ciudadEmpresa;
-            _direccionEmpresa = direccionEmpresa;
-            _telefonoEmpresa = telefonoEmpresa;
-            _correoEmpresa = correoEmpresa;
-            _cedulaRepresentanteLegal = cedulaRepresentanteLegal;
-            _nombresRepresentanteLegal = nombresRepresentanteLegal;
-            _apellidoPaternoRepresentanteLegal = apellidoPaternoRepresentanteLegal;
-            _apellidoMaternoRepresentanteLegal = apellidoMaternoRepresentanteLegal;
-            _cargoRepresentante = cargoRepresentante;
-            _mailRepresentante = mailRepresentante;
-            _numeroTramite = numeroTramite;
-            _fechaTramite = fechaTramite;
-            _codigoSolicitud = codigoSolicitud;
+            _idConsecionario = idConsecionario ?? string.Empty;
+            _adManNumber = adManNumber ?? string.Empty;
+            _tomoFojas = tomoFojas ?? string.Empty;
+            _objetoSolicitud = objetoSolicitud ?? string.Empty;
+            _tipoUsoFreq = tipoUsoFreq ?? string.Empty;
+            _tipoSistema = tipoSistema ?? string.Empty;
+            _tipoServicio = tipoServicio ?? string.Empty;
+            _ruc = ruc ?? string.Empty;
+            _actividadEmpresa = actividadEmpresa ?? string.Empty;
+            _nombreEmpresa = nombreEmpresa ?? string.Empty;
+            _provinciaEmpresa = provinciaEmpresa ?? string.Empty;
+            _ciudadEmpresa = ciudadEmpresa ?? string.Empty;
+            _direccionEmpresa = direccionEmpresa ?? string.Empty;
+            _telefonoEmpresa = telefonoEmpresa ?? string.Empty;
+            _correoEmpresa = correoEmpresa ?? string.Empty;
+            _cedulaRepresentanteLegal = cedulaRepresentanteLegal ?? string.Empty;
+            _nombresRepresentanteLegal = nombresRepresentanteLegal ?? string.Empty;
+            _apellidoPaternoRepresentanteLegal = apellidoPaternoRepresentanteLegal ?? string.Empty;
+            _apellidoMaternoRepresentanteLegal = apellidoMaternoRepresentanteLegal ?? string.Empty;
+            _cargoRepresentante = cargoRepresentante ?? string.Empty;
+            _mailRepresentante = mailRepresentante ?? string.Empty;
+            _numeroTramite = numeroTramite ?? string.Empty;
+            _fechaTramite = fechaTramite ?? string.Empty;
+            _codigoSolicitud = codigoSolicitud ?? string.Empty;
         }
 
         /// <summary>
